Keep a BOM column's derived values current for anything bound to them. IsReadOnlyInMasterList depends on the expression and column name, and Name depends on the parent BOM, the parent's name and the column's position in the parent's list. None of these changes is reported today, so a bound view keeps showing a stale read-only state or name. For example, after an expression is set or a column earlier in the list is removed, the view does not update. These two values should be reported whenever they actually change, and not when they stay the same.

BOMColumn implements INotifyPropertyChanged, and every stored property raises an event from its setter. Two properties store nothing. IsReadOnlyInMasterList returns true when Expression is non-empty or when ColumnName equals the localized unit-quantity name. Name returns the parent's Name plus "_BOMColumn_" plus the column's index in ParentOutputBOM.Columns, or "BOMCol" when there is no parent or the column is not in that list. Both are recomputed on every read, but nothing ever raises PropertyChanged for either one. A binding that reads them once is never told to read them again.

That is a real gap for IsReadOnlyInMasterList. The master-list view reads it to set a grid column's IsReadOnly. Today, setting Expression from "" to "[Qty]*2" on a column named "Weight" raises only "Expression". The getter would now return true, but a listener that only knows the property by its name has no reason to look again. Renaming a column to the unit-quantity name has the same problem through ColumnName. The fix needs to go in those two setters: both inputs to IsReadOnlyInMasterList go through them.

Name is harder, because its inputs live outside the column. The comment on the getter already says the name follows the index and changes whenever the index does. Take a parent named "BOM1" with this column at index 2, which gives "BOM1_BOMColumn_2". If the column at index 0 is removed, this column becomes "BOM1_BOMColumn_1". If the parent is renamed, the prefix changes. If the column itself is removed from the list, it drops to "BOMCol". The column's own setters run in none of these cases. The only way to learn about them is to listen to the parent: its PropertyChanged for its Name, and its Columns collection for inserts, removals and moves.

I will therefore hook the parent in the ParentOutputBOM setter. When the reference really changes, the column first detaches from the old parent and then attaches to the new one. Attaching means subscribing to the parent's PropertyChanged and to the Columns collection's CollectionChanged. I keep the collection I subscribed to in a field, so I can unsubscribe from that exact object later, even if the parent swaps in a new collection in between. I do not know the exact static types of OutputBOM and Columns. Columns is probably an observable collection, and OutputBOM probably raises PropertyChanged, but I don't rely on either. I convert through object with as, which compiles whatever the declared types are and simply yields null when an interface is missing. With a plain list, Name behaves exactly as it does now, just without the extra notifications.

The parent's PropertyChanged handler reacts to "Name" and also to "Columns". A replaced collection has to be re-observed, and it can also change this column's index. An empty or null property name means every property changed, so it counts as both. The CollectionChanged handler just rechecks the name. I considered raising "Name" on every collection event without comparing. But adding a column at the end of the list changes nothing for the earlier columns, and a large BOM would send a stream of pointless refreshes to every column's bindings. So I cache the last reported name and raise "Name" only when the freshly computed value differs from it.

The cache needs a sensible starting value. A new column has no parent, so its Name is "BOMCol". I move that literal into a private constant and use it both in the getter and as the initial cache value. That way, a column that gets a parent before it is in the parent's list does not report a change from null to "BOMCol". The getter returns exactly what it returns today.

For IsReadOnlyInMasterList I take the same compare-first approach, but with no stored state. The ColumnName and Expression setters read the current value before assigning, then raise "IsReadOnlyInMasterList" after their own event only if the value flipped. Changing Expression from "a" to "b" keeps it true, so no second event fires. Changing "" to "a" fires both "Expression" and "IsReadOnlyInMasterList".

The existing unconditional behaviour of the stored properties stays. The comment in NotifyPropertyChanged says most setters notify even for an unchanged value, and callers or views may rely on that. Assigning the same Expression still raises "Expression". Assigning the same parent still raises "ParentOutputBOM", but it does not re-subscribe, because I compare references before detaching and attaching. Only the two derived properties and IsWatched compare first. That comment gets updated to say so, and the file header gets a sentence about the derived notifications.

Construction goes through the properties. The constructor that takes a parent now attaches to it immediately. At that point the column is usually not yet in the parent's Columns, so Name is still "BOMCol" and nothing extra is reported. When the parent later adds the column, the collection event fires, the name becomes index-based, and "Name" is raised. The parameterless constructor used when a new column is appended to the list attaches to nothing. Those columns keep the name "BOMCol" as before. OutputBOM's uniqueness check assigns xbc.ColumnName and still works; it may now also produce an IsReadOnlyInMasterList event if the new name crosses the unit-quantity name.

There are a few edge cases. A column removed from its parent's list keeps ParentOutputBOM and stays subscribed. That is what makes its drop back to "BOMCol" observable, and the subscription is released when ParentOutputBOM is cleared or replaced. Setting the parent to null detaches both handlers and then rechecks the name, which reports "BOMCol" if it was index-based. A parent that replaces its Columns without raising "Columns" leaves the column listening to the old collection, which is no worse than today.

I considered making OutputBOM push name changes to its columns instead. That would spread one column's derived value across two classes, and this file is where the Name rule lives. The column listening for itself keeps the rule and its notifications together. XML serialization is unaffected: the new members are private fields, the property set in the KBObject attribute is unchanged, and no stored format moves.

The changed surface is small for callers. There are two new kinds of PropertyChanged events, a private constant replacing a literal with the same text, and private hooking helpers. No public signature changes. The master-list code that reads ColumnName, DataType, UserDefined and IsReadOnlyInMasterList gets the same values as before.

A test should pin several things down. Setting Expression on a plain column raises "IsReadOnlyInMasterList" exactly once, and setting a second non-empty expression raises it zero times. Renaming to the unit-quantity name flips it. For Name, the test builds a parent with an observable Columns list holding three columns and checks the names. It removes the first column and expects one "Name" event on each remaining column, with values ending in _0 and _1. Appending a column should raise no "Name" on the existing ones. Reassigning the parent should unhook the old one, so events from the old parent no longer reach the column.

@@ -2,9 +2,11 @@
  * Describes one column of an output bill of materials: name, data type, description, expression
  * and whether a user added it. Each setter raises PropertyChanged so bound views refresh. Name and
  * IsReadOnlyInMasterList store nothing and are computed on every read from the parent OutputBOM,
- * the expression and the column name.
+ * the expression and the column name. Both are still reported through PropertyChanged whenever
+ * their computed value changes, including changes made on the parent or in its column list.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached. Most setters call it unconditionally, so
-            // assigning an unchanged value still notifies; only IsWatched checks first.
+            // assigning an unchanged value still notifies; only IsWatched and the derived Name and
+            // IsReadOnlyInMasterList check first.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
@@ -57,6 +60,17 @@
         private bool m_userDefined = true;
 
         private bool m_isWatched = true;
+
+        // The name of a column that has no parent or is not in its parent's column list.
+        private const string UnparentedColumnName = "BOMCol";
+
+        // The parent's column collection this column listens to, kept so the handler can be
+        // detached again when the parent or its collection is replaced.
+        private INotifyCollectionChanged m_observedColumns = null;
+
+        // The last Name reported through PropertyChanged, so "Name" is raised only when the
+        // derived value really differs. A new column has no parent and starts as unparented.
+        private string m_lastReportedName = UnparentedColumnName;
 
         // Leaves every field at its initializer: the localized default column name, string type,
         // empty description and expression, user-defined and watched.
@@ -85,7 +99,18 @@
         public OutputBOM ParentOutputBOM
         {
             get { return m_parentOutputBOM; }
-            set { m_parentOutputBOM = value; NotifyPropertyChanged("ParentOutputBOM"); }
+            set
+            {
+                // Listens to the parent so the derived Name can follow its name and column list.
+                if (!object.ReferenceEquals(m_parentOutputBOM, value))
+                {
+                    DetachFromParent(m_parentOutputBOM);
+                    m_parentOutputBOM = value;
+                    AttachToParent(m_parentOutputBOM);
+                }
+                NotifyPropertyChanged("ParentOutputBOM");
+                NotifyNameIfChanged();
+            }
         }
 
         /// <summary>
@@ -98,8 +123,10 @@
             get { return m_columnName; }
             set
             {
+                bool wasReadOnly = this.IsReadOnlyInMasterList;
                 m_columnName = value;
                 NotifyPropertyChanged("ColumnName");
+                NotifyReadOnlyIfChanged(wasReadOnly);
             }
         }
 
@@ -137,7 +164,13 @@
         public string Expression
         {
             get { return m_expression; }
-            set { m_expression = value; NotifyPropertyChanged("Expression"); }
+            set
+            {
+                bool wasReadOnly = this.IsReadOnlyInMasterList;
+                m_expression = value;
+                NotifyPropertyChanged("Expression");
+                NotifyReadOnlyIfChanged(wasReadOnly);
+            }
         }
 
         [IncludeInFileAttribute(IncludeInFileAttribute.FileTypeEnum.None)]
@@ -185,16 +218,97 @@
                 // Built from the column's position in the parent's Columns: a parent named "BOM1"
                 // with this column at index 2 gives "BOM1_BOMColumn_2". A column with no parent,
                 // or missing from the parent's list, is "BOMCol", so such names repeat. The name
-                // follows the index and changes whenever the index does.
+                // follows the index and changes whenever the index does; the change is reported
+                // when the parent or its column list notifies.
                 return ((this.ParentOutputBOM != null) && (this.ParentOutputBOM.Columns.Contains(this))) ?
                     this.ParentOutputBOM.Name + "_BOMColumn_" + this.ParentOutputBOM.Columns.IndexOf(this).ToString() :
-                    "BOMCol";
+                    UnparentedColumnName;
             }
             // Assignments are discarded so the name always stays derived.
             set
             {
                 //ignore it
             }
+        }
+
+        private void NotifyReadOnlyIfChanged(bool wasReadOnly)
+        {
+            if (wasReadOnly != this.IsReadOnlyInMasterList)
+            {
+                NotifyPropertyChanged("IsReadOnlyInMasterList");
+            }
+        }
+
+        private void NotifyNameIfChanged()
+        {
+            string currentName = this.Name;
+            if (!string.Equals(m_lastReportedName, currentName))
+            {
+                m_lastReportedName = currentName;
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private void AttachToParent(OutputBOM parent)
+        {
+            if (parent == null) return;
+            INotifyPropertyChanged notifyingParent = (object)parent as INotifyPropertyChanged;
+            if (notifyingParent != null)
+            {
+                notifyingParent.PropertyChanged += ParentOutputBOM_PropertyChanged;
+            }
+            ObserveColumns(parent);
+        }
+
+        private void DetachFromParent(OutputBOM parent)
+        {
+            if (parent != null)
+            {
+                INotifyPropertyChanged notifyingParent = (object)parent as INotifyPropertyChanged;
+                if (notifyingParent != null)
+                {
+                    notifyingParent.PropertyChanged -= ParentOutputBOM_PropertyChanged;
+                }
+            }
+            ObserveColumns(null);
+        }
+
+        // Moves the collection handler to the parent's current column list, or drops it when the
+        // parent is null or its list does not notify.
+        private void ObserveColumns(OutputBOM parent)
+        {
+            if (m_observedColumns != null)
+            {
+                m_observedColumns.CollectionChanged -= ParentColumns_CollectionChanged;
+                m_observedColumns = null;
+            }
+            if (parent != null)
+            {
+                m_observedColumns = (object)parent.Columns as INotifyCollectionChanged;
+                if (m_observedColumns != null)
+                {
+                    m_observedColumns.CollectionChanged += ParentColumns_CollectionChanged;
+                }
+            }
+        }
+
+        private void ParentOutputBOM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property of the parent changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "Columns")
+            {
+                ObserveColumns(m_parentOutputBOM);
+            }
+            if (all || e.PropertyName == "Name" || e.PropertyName == "Columns")
+            {
+                NotifyNameIfChanged();
+            }
+        }
+
+        private void ParentColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyNameIfChanged();
         }
     }
     #endregion
